The strongest enemy type declares current and maximum health and a health bar prefab, but none of them does anything. Every bullet or hoe touch kills it at once, so it is no tougher than any other enemy and no health bar ever appears. It should have real hit points: bullets and the hoe each take a configurable amount per contact, active magic still kills it outright, and a bar above it shows how hurt it is. It must still award its score and drops exactly once, however many hits arrive in the same frame.

Right now `Start` copies `vidaMaxima` into `vidaActual` and then nothing reads either value again. `barraVidaPrefab` and the private `barraVida` are never touched. In `OnTriggerStay2D` a "Bala" contact charges the bullet through `BalaVida`, may destroy it, and then calls `mort()`. An "azada" contact calls `mort()` and then `AzadaVida()`. Magic kills through `Update` whenever `gamemanager.mag` is set. So the only way this enemy differs from the others is its speed and its 40 points, and the header comment even says that bullets, the hoe and magic all kill it.

There is a second weakness that gets worse once health exists. `mort()` has no protection against running twice. `Destroy(gameObject)` only takes effect at the end of the frame, so a bullet and the hoe touching in the same physics step both call `mort()`. That scores 80, counts two deaths in `Enemigs3Morts`, unregisters twice and drops two experience orbs and two explosions. When damage can bring health to zero from several sources, this double death becomes much easier to hit. I need a once-only flag that `mort()` sets on entry and returns on when it is already set.

For the damage itself I add a public `RebreDany(float dany)`. It ignores calls after death, lowers `vidaActual` with a floor at zero, refreshes the bar and calls `mort()` at zero. It is public because the gamemanager holds a reference to an `Enemig4` and may want to hurt it later. The amounts come from two new public fields, `danyBala` and `danyAzada`, both defaulting to 1. Magic stays an outright kill through `mort()`, because it is meant as the screen-clearing tool.

The trigger callback has to change. `OnTriggerStay2D` fires on every physics step while colliders overlap. With instant death that never mattered. With health, a bullet that survives `BalaVida` (`balaMorir` false) or a hoe resting on the enemy would drain it one step at a time, and `AzadaVida` would be charged every step as well. That brings back instant death and also burns hoe lives. So bullet and hoe damage move to `OnTriggerEnter2D`, which means one hit per contact. The "Bordes" teleport stays in `OnTriggerStay2D`, where repeating is harmless and intended. I looked at a per-collider cooldown inside Stay instead, but it needs a dictionary of timestamps and an arbitrary interval, while "one hit per contact" is simpler and is what a player expects. `OnTriggerEnter2D` also returns early once the enemy is dead, so a corpse waiting for end-of-frame destruction no longer charges a bullet or a hoe life. The hoe comment stays true after rewording: the enemy is hurt before the hoe is charged, and `AzadaVida` still hides the hoe and brings it back 3 seconds later.

Prefabs with no `vidaMaxima` set are a compatibility problem. `vidaMaxima` would be 0, the bar fraction would divide by zero, and the enemy would start at zero health. In `Start` I clamp a non-positive `vidaMaxima` to 1. With the default `danyBala` of 1, such a prefab still dies to one bullet, as it does today. The scene helper that builds this enemy through `Enemic<Enemig4>(...)` keeps working whether or not it sets a maximum.

For the bar, `Start` instantiates `barraVidaPrefab` when it is assigned. It goes at `transform.position + desplacamentBarraVida`, with a default offset of 0.8 above, and is parented to the enemy. That way it follows the movement and is destroyed along with the enemy by the existing `Destroy(gameObject)`, with no extra cleanup. The prefab is probably a small world-space canvas, and the file already imports `UnityEngine.UI`. So I look for the first `Image` of type Filled among its children and drive its `fillAmount`. A bar usually also has a background Image, so blindly taking the first Image could shrink the wrong one. If no filled image exists, the fallback scales the bar's x relative to the prefab's own scale. The bar stays hidden at full health and appears on the first hit, which keeps crowds of fresh enemies readable. The fraction goes through `Mathf.Clamp01`.

Here is an example with `vidaMaxima` 3 and default damage. Today the first bullet overlap calls `mort()`: 40 points, `Enemigs3Morts` +1, enemy gone. After the change the first bullet entry leaves `vidaActual` at 2 and shows the bar at 2/3. The second leaves it at 1 and the bar at 1/3. The third brings it to 0 and calls `mort()` once: 40 points and one death counted. Now take a bullet and the hoe entering on the same step with 1 health left. The bullet kills it, the hoe's entry returns early, and the totals are 40 points, one death and no hoe life spent. Today the same moment gives 80 points and two deaths.

Score, the `Enemigs3Morts` increment, the drop positions, the explosion lifetime, the speed bonus past 30 and the border teleport all stay as they are. The header comment has to be rewritten, because "all kill it" stops being true.

A test should pin down several things. With `vidaMaxima` 3, two bullet entries must leave the enemy alive with the bar at 1/3, and the third must kill it. `mort()` called twice in one frame must score 40 once. A bullet staying inside the collider must hurt only once. A prefab with `vidaMaxima` 0 must still die to one bullet. Magic must still kill at full health.

@@ -1,6 +1,8 @@
 /*
  * Drives the strongest enemy type: it walks toward the Player and switches on its Magic object
- * every frame. Bullets, the hoe and active magic all kill it. Its mort unregisters it through
+ * every frame. It has vidaMaxima hit points: each bullet or hoe contact takes danyBala or
+ * danyAzada, while active magic still kills it outright. A health bar built from barraVidaPrefab
+ * follows it and appears once it is hurt. Its mort runs only once; it unregisters it through
  * EliminarEnemig4, scores 40 and adds to Enemigs3Morts, the same counter Enemig3 uses. It then
  * drops experience and an explosion that is removed after a delay. Touching the borders moves it
  * to a random spawn point.
@@ -21,12 +23,34 @@
     public float vidaActual;
     public float vidaMaxima;
     public GameObject barraVidaPrefab;
+    public float danyBala = 1f;
+    public float danyAzada = 1f;
+    public Vector3 desplacamentBarraVida = new Vector3(0f, 0.8f, 0f);
     private bool velocidadIncrementada;
     private GameObject barraVida;
+    private Image rellenoBarraVida;
+    private bool mortProcessat;
     void Start()
     {
-        // Start fills vidaActual from vidaMaxima, so vidaMaxima must be set on the prefab.
+        // Start fills vidaActual from vidaMaxima; a prefab without vidaMaxima gets a single hit point.
+        if (vidaMaxima <= 0f)
+        {
+            vidaMaxima = 1f;
+        }
         vidaActual = vidaMaxima;
+        if (barraVidaPrefab != null)
+        {
+            barraVida = Instantiate(barraVidaPrefab, transform.position + desplacamentBarraVida, Quaternion.identity, transform);
+            foreach (Image imatge in barraVida.GetComponentsInChildren<Image>(true))
+            {
+                if (imatge.type == Image.Type.Filled)
+                {
+                    rellenoBarraVida = imatge;
+                    break;
+                }
+            }
+        }
+        ActualitzarBarraVida();
         spawner = FindObjectOfType<Spawner>();
         Jugador = GameObject.FindGameObjectWithTag("Player");
         gamemanager = FindObjectOfType<gamemanager>();
@@ -54,6 +78,11 @@
     }
     public void mort()
     {
+        if (mortProcessat)
+        {
+            return;
+        }
+        mortProcessat = true;
         if (spawner != null)
         {
             spawner.EliminarEnemig4(gameObject);
@@ -65,8 +94,45 @@
         Destroy(newExplosion, cadaver);
         Destroy(gameObject);
     }
-    private void OnTriggerStay2D(Collider2D collision)
+    public void RebreDany(float dany)
     {
+        if (mortProcessat)
+        {
+            return;
+        }
+        vidaActual = Mathf.Max(vidaActual - dany, 0f);
+        ActualitzarBarraVida();
+        if (vidaActual <= 0f)
+        {
+            mort();
+        }
+    }
+    private void ActualitzarBarraVida()
+    {
+        if (barraVida == null)
+        {
+            return;
+        }
+        float fraccio = Mathf.Clamp01(vidaActual / vidaMaxima);
+        if (rellenoBarraVida != null)
+        {
+            rellenoBarraVida.fillAmount = fraccio;
+        }
+        else
+        {
+            Vector3 escala = barraVidaPrefab.transform.localScale;
+            barraVida.transform.localScale = new Vector3(escala.x * fraccio, escala.y, escala.z);
+        }
+        // The bar stays hidden while the enemy is unhurt.
+        barraVida.SetActive(fraccio < 1f);
+    }
+    // Bullets and the hoe hurt the enemy once per contact; staying inside them deals no further damage.
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (mortProcessat)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Bala")
         {
             gamemanager.BalaVida();
@@ -75,15 +141,18 @@
                 Destroy(collision.gameObject);
                 gamemanager.balaMorir = false;
             }
-            mort();
+            RebreDany(danyBala);
         }
         if (collision.gameObject.tag == "azada")
         {
-            // The enemy dies before the hoe is charged. When hoe lives reach zero, AzadaVida hides
+            // The enemy is hurt before the hoe is charged. When hoe lives reach zero, AzadaVida hides
             // the hoe and brings it back 3 seconds later.
-            mort();
+            RebreDany(danyAzada);
             gamemanager.AzadaVida();
         }
+    }
+    private void OnTriggerStay2D(Collider2D collision)
+    {
         if (collision.gameObject.tag == "Bordes")
         {
             int indexPuntoAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
